Every setting on the logging configuration element spells its tag name out three times: in the attribute that declares it, in the getter and in the setter. Nothing keeps the three copies in step. Several names differ only by a short ending, such as brokerpackagein and brokerpackageout, so a slip in one copy would still compile and could quietly read or write the wrong setting. Each tag name should be written in exactly one place. Existing configuration files, the public properties and their optional status must all stay exactly as they are.

LoggingConfigurationElement exposes six optional child elements, and each property follows the same pattern. A ConfigurationProperty attribute declares the tag name, the getter casts this[...] to LoggingConfigurationItemElement, and the setter assigns through the same indexer. The tag name is a bare string literal in all three positions, so six names appear as eighteen literals. They agree today, so there is no wrong behaviour to correct. The weakness is that the agreement rests on careful typing alone.

The kind of slip this invites is a quiet one. Suppose the getter of BrokerPackageOut is copied from BrokerPackageIn and keeps "brokerpackagein". It compiles, the key is a declared property of the same element, and the cast succeeds because all six properties have the same type. A caller asking about outbound logging would simply receive the inbound settings. A misspelling that matches no declared name is also invisible to the compiler and only matters once the accessor runs.

I want each name to exist once, as a private constant at the top of the class, with the attribute and both accessors referring to it. A constant is the right form because attribute arguments must be compile-time constants, so a static readonly string would not be accepted there. Private is enough, since an attribute placed on a member of the class can use the class's own private constants. It also keeps the public surface unchanged. Misspelling a constant's name then becomes a compile error instead of a lookup under the wrong key.

The other candidate is a small helper that takes a name and performs the cast, so the getters no longer repeat LoggingConfigurationItemElement. I decide against it because it removes the harmless repetition and keeps the harmful one: the name would still be typed in the attribute, the getter and the setter. Building the property collection by hand in a static constructor would also centralise the names, but it replaces a declarative style that works with more code, and it changes how the element registers its properties for no benefit here.

Taking TimeStamping as an example, the getter currently evaluates this["timestamping"] and the attribute declares "timestamping". Afterwards both use TimeStampingPropertyName, whose value is "timestamping", and the compiler substitutes that same string, so the lookup is identical. Likewise, assigning an item to BrokerPackageIn stores it under "brokerpackagein" now and stores it under "brokerpackagein" through BrokerPackageInPropertyName afterwards. A logging element that contains only a servicepackageout tag still fills ServicePackageOut and leaves the other five at their defaults.

The strings themselves are the part to be careful with, because they are the tag names in deployed configuration files. They have to be carried over in lower case with no separators, even though the constant names are in Pascal case. That rules out nameof on the properties, which would give "TimeStamping" rather than "timestamping". IsRequired = false stays on every attribute, so a missing tag remains acceptable, and the getter comments about default-valued elements and independent inbound and outbound settings stay true where they are.

Nothing outside the class needs to follow. SmartObjectsRuntimeConfigurationSection obtains this element by casting this["logging"], which depends on the type and not on how the type spells its child tags. Property names, types and accessors keep their present form, so code that reads or assigns the six settings compiles as before. The new constants cannot clash with a derived class either, since they are private.

A useful test would pin the names from the outside, with the six strings written literally in the test rather than taken from the class. It can check by reflection that each property's ConfigurationProperty attribute carries the expected name and is not required. It can then assign a distinct LoggingConfigurationItemElement to every property and confirm that each getter returns its own instance. The second check catches two properties sharing one constant, which is a mix-up that the compiler still lets through.

@@ -7,37 +7,46 @@
     /// </summary>
     public class LoggingConfigurationElement : ConfigurationElement
     {
+        // Tag names as they appear in the configuration file. Each one is shared by the attribute
+        // and the accessors of its property.
+        private const string ServiceAuthenticationPropertyName = "serviceauthentication";
+        private const string TimeStampingPropertyName = "timestamping";
+        private const string BrokerPackageInPropertyName = "brokerpackagein";
+        private const string BrokerPackageOutPropertyName = "brokerpackageout";
+        private const string ServicePackageInPropertyName = "servicepackagein";
+        private const string ServicePackageOutPropertyName = "servicepackageout";
+
         /// <summary>
         /// Gets or sets the service authentication logging setting.
         /// </summary>
-        [ConfigurationProperty("serviceauthentication", IsRequired = false)]
+        [ConfigurationProperty(ServiceAuthenticationPropertyName, IsRequired = false)]
         public LoggingConfigurationItemElement ServiceAuthentication
         {
             get
             {
                 // An absent tag yields a default-valued element rather than null, so callers can
                 // read its settings without a null check.
-                return (LoggingConfigurationItemElement)this["serviceauthentication"];
+                return (LoggingConfigurationItemElement)this[ServiceAuthenticationPropertyName];
             }
             set
             {
-                this["serviceauthentication"] = value;
+                this[ServiceAuthenticationPropertyName] = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the timestamping setting.
         /// </summary>
-        [ConfigurationProperty("timestamping", IsRequired = false)]
+        [ConfigurationProperty(TimeStampingPropertyName, IsRequired = false)]
         public LoggingConfigurationItemElement TimeStamping
         {
             get
             {
-                return (LoggingConfigurationItemElement)this["timestamping"];
+                return (LoggingConfigurationItemElement)this[TimeStampingPropertyName];
             }
             set
             {
-                this["timestamping"] = value;
+                this[TimeStampingPropertyName] = value;
             }
         }
         #region Broker Package Logging
@@ -46,18 +55,18 @@
         /// <summary>
         /// Gets or sets the configuration item for logging inbound broker packages.
         /// </summary>
-        [ConfigurationProperty("brokerpackagein", IsRequired = false)]
+        [ConfigurationProperty(BrokerPackageInPropertyName, IsRequired = false)]
         public LoggingConfigurationItemElement BrokerPackageIn
         {
             get
             {
                 // Inbound and outbound broker package logging are configured independently of each
                 // other.
-                return (LoggingConfigurationItemElement)this["brokerpackagein"];
+                return (LoggingConfigurationItemElement)this[BrokerPackageInPropertyName];
             }
             set
             {
-                this["brokerpackagein"] = value;
+                this[BrokerPackageInPropertyName] = value;
             }
         }
 
@@ -65,16 +74,16 @@
         /// <summary>
         /// Gets or sets the configuration item for logging outbound broker packages.
         /// </summary>
-        [ConfigurationProperty("brokerpackageout", IsRequired = false)]
+        [ConfigurationProperty(BrokerPackageOutPropertyName, IsRequired = false)]
         public LoggingConfigurationItemElement BrokerPackageOut
         {
             get
             {
-                return (LoggingConfigurationItemElement)this["brokerpackageout"];
+                return (LoggingConfigurationItemElement)this[BrokerPackageOutPropertyName];
             }
             set
             {
-                this["brokerpackageout"] = value;
+                this[BrokerPackageOutPropertyName] = value;
             }
         }
         #endregion
@@ -84,18 +93,18 @@
         /// <summary>
         /// Gets or sets the configuration item for logging inbound service packages.
         /// </summary>
-        [ConfigurationProperty("servicepackagein", IsRequired = false)]
+        [ConfigurationProperty(ServicePackageInPropertyName, IsRequired = false)]
         public LoggingConfigurationItemElement ServicePackageIn
         {
             get
             {
                 // Inbound and outbound service package logging are configured independently of
                 // each other.
-                return (LoggingConfigurationItemElement)this["servicepackagein"];
+                return (LoggingConfigurationItemElement)this[ServicePackageInPropertyName];
             }
             set
             {
-                this["servicepackagein"] = value;
+                this[ServicePackageInPropertyName] = value;
             }
         }
 
@@ -103,16 +112,16 @@
         /// <summary>
         /// Gets or sets the configuration item for logging outbound service packages.
         /// </summary>
-        [ConfigurationProperty("servicepackageout", IsRequired = false)]
+        [ConfigurationProperty(ServicePackageOutPropertyName, IsRequired = false)]
         public LoggingConfigurationItemElement ServicePackageOut
         {
             get
             {
-                return (LoggingConfigurationItemElement)this["servicepackageout"];
+                return (LoggingConfigurationItemElement)this[ServicePackageOutPropertyName];
             }
             set
             {
-                this["servicepackageout"] = value;
+                this[ServicePackageOutPropertyName] = value;
             }
         }
         #endregion
